The binary-input property panel does not hold on to an alarm-value or polarity choice that has not been sent. The polled value stops overwriting the radio buttons only while one of them has keyboard focus. If the user picks Reverse and then moves elsewhere, for instance to the write button or another tab, the next poll puts the device's value back. The picked value is lost and nothing shows this. An unsent choice should stay until it is written or until the device reports the same value. While it is pending, the group's caption should carry a trailing " *".

Today `updateControls` decides whether to touch a radio pair with one test: is either button of that pair the `ActiveControl`? If neither is, the polled enumerated value is written straight into the `Checked` properties. `initControls` makes this explicit by parking focus on `tabControl` and saying so in its comment. The only protection a user has for a choice not yet sent is therefore where the keyboard focus happens to be.

That protection is weak. Selecting a radio button is usually followed by pressing the matching write button. Pressing the button moves focus to it, so from that point neither radio button is active. Any poll that runs before the click is handled, or any poll after the user goes to another tab or control, resets the pair to the device's value. Suppose the device has polarity Normal and the user clicks Reverse, then clicks on the alarm-value group. The next poll sees `EnumValue == (uint)BACnetPolarity.Normal` and sets Normal checked and Reverse unchecked. If the user then presses `buttonWritePolarity`, the handler reads `radioButtonPolarityReverse.Checked` as false and sends Normal. That is not what was chosen, and the panel gave no sign that the choice had been dropped.

What is missing is a notion of "this group holds a selection made by the user that has not been sent". I keep one boolean per group: `alarmValuePending` and `polarityPending`. `updateControls` only copies the polled value into a pair when that pair is not pending. I keep the existing `ActiveControl` test alongside it instead of replacing it. A focused radio button with no change still blocks the poll as it does now, so the behaviour for that case does not change.

To know when the user has made a choice, I listen to `CheckedChanged` on all four radio buttons. The same event also fires when `updateControls` sets `Checked` itself. So I add a field `updatingRadioButtons` that is raised around those programmatic assignments, and the handlers ignore events while it is set. I considered the `Click` event instead, because it fires only for user action. Arrow-key navigation inside a radio group changes the check without a reliable mouse click, though. `CheckedChanged` with a suppression flag covers mouse and keyboard alike. The four subscriptions go in the constructor right after `InitializeComponent`. That avoids touching the designer file, and the designer's own initial `Checked` settings happen before any handler is attached, so they cannot mark a group pending. If `initControls` were ever called more than once, subscribing there would double the handlers. The constructor runs once, so that risk is gone.

A pending state that only ends on a write has one trap: if the user changes their mind, the group would stop reflecting the device forever. I end the pending state in two ways. Pressing the group's write button clears it, so the following polls show what the device actually holds. If the write did not take effect, the user sees the old value return. Also, when a poll reports exactly the value that is currently selected, the pending state is cleared. This covers a user who clicks back to the original value.

The "matches" test has to mirror how each pair is filled. For polarity the code sets `radioButtonPolarityNormal.Checked` to `EnumValue == Normal` and `radioButtonPolarityReverse.Checked` to `EnumValue == Reverse`. An unexpected enum value therefore leaves both unchecked. So a match means both buttons equal those two comparisons. For the alarm value, everything other than `INACTIVE` checks the Active button. A match therefore means Inactive's `Checked` equals "value is INACTIVE" and Active's equals the opposite. I compute these comparisons once into locals and use them both for the match test and for the assignments. The existing "every value other than INACTIVE" comment stays true, because the assignment logic is the same, only expressed through the locals.

The user should see that a group holds an unsent choice. I keep each group's plain caption in a field when `initControls` fills it from `GetBACnetPropertyText`. A small setter per group sets the flag and shows either the plain caption or the caption followed by `PendingMarker`, which is " *". Keeping the captions in fields means the marker can be removed without string surgery on `Text`. It also means a localised caption containing an asterisk cannot be confused with the marker.

The license check in `initControls` stays exactly as it is. Without write permission the buttons remain disabled, and a pending selection simply lasts until a poll reports the same value. That is acceptable: the user made a choice they cannot send, and the marker tells them it differs from the device. Both groups are still disabled until their first enumerated value arrives, so a user cannot mark a group pending before any device value has been seen.

The write handlers keep passing the same booleans to `iObjAttrForm.WriteAlarmValue` and `WritePolarity`, so their comments remain accurate. They then clear that group's pending state. I clear after the call rather than before, so the marker is visible until the request has been handed off. The `initControls` comment about `ActiveControl` becomes incomplete, because a pair is now also left alone while it holds an unsent selection. I rewrite it to say both.

For the earlier example under the new lines: the device reports Normal and the user clicks Reverse. `CheckedChanged` fires for both buttons outside an update, so `polarityPending` becomes true and the caption gains " *". A later poll with Normal finds that the selection (Normal false, Reverse true) does not match (true, false), keeps the pending state, and skips the assignment. Reverse stays checked, and pressing write sends true. Once the device reports Reverse, a poll copies it into the pair. The write has already cleared the flag and restored the plain caption, and the group follows the device again.

A test should pin down these behaviours. A programmatic update never marks a group pending. A user change marks it and adds the marker. A poll with a different value leaves a pending group untouched. A poll with the matching value clears the pending state. A write clears the pending state, and the following poll then overwrites the group. For the alarm value, an unexpected enum value should match only when Active is checked, in line with the existing mapping.

@@ -16,19 +16,37 @@
 {
     public partial class ObjAttrBinaryInputUC : ObjAttrUserControl
     {
+        // Set while updateControls itself changes radio buttons, so those changes are not taken
+        // for a user selection.
+        private bool updatingRadioButtons;
+        // True while the user has picked a value in the group that has not been written yet.
+        private bool alarmValuePending;
+        private bool polarityPending;
+        // Group captions without the pending marker.
+        private string alarmValueCaption;
+        private string polarityCaption;
+        private const string PendingMarker = " *";
+
         public ObjAttrBinaryInputUC()
         {
             InitializeComponent();
+
+            radioButtonAlarmValueInactive.CheckedChanged += radioButtonAlarmValue_CheckedChanged;
+            radioButtonAlarmValueActive.CheckedChanged += radioButtonAlarmValue_CheckedChanged;
+            radioButtonPolarityNormal.CheckedChanged += radioButtonPolarity_CheckedChanged;
+            radioButtonPolarityReverse.CheckedChanged += radioButtonPolarity_CheckedChanged;
         }
 
         protected override void initControls()
         {
-            // Focus starts on the tab control. updateControls leaves a radio pair alone only while
-            // one of its buttons is the ActiveControl.
+            // Focus starts on the tab control. updateControls leaves a radio pair alone while one
+            // of its buttons is the ActiveControl, or while the pair holds an unwritten selection.
             ActiveControl = tabControl;
 
-            groupBoxAlarmValue.Text = MainForm.Current.GetBACnetPropertyText(BACnetPropertyID.alarmValue);
-            groupBoxPolarity.Text = MainForm.Current.GetBACnetPropertyText(BACnetPropertyID.polarity);
+            alarmValueCaption = MainForm.Current.GetBACnetPropertyText(BACnetPropertyID.alarmValue);
+            polarityCaption = MainForm.Current.GetBACnetPropertyText(BACnetPropertyID.polarity);
+            groupBoxAlarmValue.Text = alarmValueCaption;
+            groupBoxPolarity.Text = polarityCaption;
             toolTip.SetToolTip(buttonWriteAlarmValue, Properties.Resources.IDS_SEND);
             toolTip.SetToolTip(buttonWritePolarity, Properties.Resources.IDS_SEND);
 
@@ -83,13 +101,26 @@
                         {
                             groupBoxPolarity.Enabled = true;
                             var enumPolarity = (Lannonex.Data.LannonexEnumerated)appData;
-                            // While the user is focused on either polarity button, the polled
-                            // value does not overwrite a selection that hasn't been written yet.
-                            if (ActiveControl != radioButtonPolarityNormal && ActiveControl != radioButtonPolarityReverse)
+                            bool isNormal = enumPolarity.EnumValue == (uint)BACnetPolarity.Normal;
+                            bool isReverse = enumPolarity.EnumValue == (uint)BACnetPolarity.Reverse;
+                            // A pending selection that equals the polled value is no longer pending.
+                            if (polarityPending &&
+                                radioButtonPolarityNormal.Checked == isNormal &&
+                                radioButtonPolarityReverse.Checked == isReverse)
+                            {
+                                setPolarityPending(false);
+                            }
+                            // While the user is focused on either polarity button, or has picked a
+                            // value that hasn't been written yet, the polled value does not
+                            // overwrite the selection.
+                            if (!polarityPending &&
+                                ActiveControl != radioButtonPolarityNormal && ActiveControl != radioButtonPolarityReverse)
                             {
                                 // Clearing a radio button checks no other one, so both are set.
-                                radioButtonPolarityNormal.Checked = enumPolarity.EnumValue == (uint)BACnetPolarity.Normal;
-                                radioButtonPolarityReverse.Checked = enumPolarity.EnumValue == (uint)BACnetPolarity.Reverse;
+                                updatingRadioButtons = true;
+                                radioButtonPolarityNormal.Checked = isNormal;
+                                radioButtonPolarityReverse.Checked = isReverse;
+                                updatingRadioButtons = false;
                             }
                         }
                         break;
@@ -99,15 +130,25 @@
                         {
                             groupBoxAlarmValue.Enabled = true;
                             var enumAlarmValue = (Lannonex.Data.LannonexEnumerated)appData;
+                            bool isInactive = enumAlarmValue.EnumValue == (uint)BACnetBinaryPV.INACTIVE;
+                            if (alarmValuePending &&
+                                radioButtonAlarmValueInactive.Checked == isInactive &&
+                                radioButtonAlarmValueActive.Checked == !isInactive)
+                            {
+                                setAlarmValuePending(false);
+                            }
 
-                            if (ActiveControl != radioButtonAlarmValueInactive && ActiveControl != radioButtonAlarmValueActive)
+                            if (!alarmValuePending &&
+                                ActiveControl != radioButtonAlarmValueInactive && ActiveControl != radioButtonAlarmValueActive)
                             {
                                 // Every value other than INACTIVE checks the Active button,
                                 // including an unexpected enum value.
-                                if (enumAlarmValue.EnumValue == (uint)BACnetBinaryPV.INACTIVE)
+                                updatingRadioButtons = true;
+                                if (isInactive)
                                     radioButtonAlarmValueInactive.Checked = true;
                                 else
                                     radioButtonAlarmValueActive.Checked = true;
+                                updatingRadioButtons = false;
                             }
                         }
                         break;
@@ -120,6 +161,7 @@
             // Passes true when Active is checked. If Inactive is checked, or neither button is, it
             // passes false.
             iObjAttrForm.WriteAlarmValue(radioButtonAlarmValueActive.Checked);
+            setAlarmValuePending(false);
         }
 
         private void buttonWritePolarity_Click(object sender, EventArgs e)
@@ -127,6 +169,31 @@
             // Passes true only when Reverse is checked. Normal, or no selection at all, gives
             // false.
             iObjAttrForm.WritePolarity(radioButtonPolarityReverse.Checked);
+            setPolarityPending(false);
+        }
+
+        private void radioButtonAlarmValue_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!updatingRadioButtons)
+                setAlarmValuePending(true);
+        }
+
+        private void radioButtonPolarity_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!updatingRadioButtons)
+                setPolarityPending(true);
+        }
+
+        private void setAlarmValuePending(bool pending)
+        {
+            alarmValuePending = pending;
+            groupBoxAlarmValue.Text = pending ? alarmValueCaption + PendingMarker : alarmValueCaption;
+        }
+
+        private void setPolarityPending(bool pending)
+        {
+            polarityPending = pending;
+            groupBoxPolarity.Text = pending ? polarityCaption + PendingMarker : polarityCaption;
         }
     }
 }
